Several systems mark a versioned save as dirty when it fails to load, but nothing can ask afterwards whether a given save is still in that state without knowing the special version number. Offer a simple yes/no question for it, so game code can react to a failed load.

MarkVersionedSaveAsDirty records a failed load by writing -100 into the version of the LocalSaves entry, then gives the file's envelope the same value. The mark is therefore only a bare number, repeated in two assignments. GameData, InventorySystem, Store, VIPSystem and others set it, but a screen that wants to know whether a save is still marked has to look up LocalSaves itself and compare against -100. That spreads a private convention into code that should not carry it.

I add a public query, IsVersionedSaveDirty, beside the marking method, and give the number a private name that both assignments and the query share. A separate set of dirty file names would also work, but it would have to be cleared on every save and could drift from the version, which already holds the answer. Treating every negative version as dirty would be wrong too: the comment above the in-memory assignment says the next update gives -99, and by then new data has been saved over the failed one. So I compare for exact equality.

For "VIPSave_versioned.xml" just after marking, the entry holds -100 and the query returns true; today the caller only has the raw -100 to interpret. After one ordinary save the version is -99 and the answer is false. While critical data is flagged as corrupted the version is held at -100, so it stays true, which fits an unresolved failure. A name with no entry returns false rather than throwing, since TryGetValue covers it. The answer comes from memory alone: a mark left in a file by an earlier session is not seen until that envelope is cached.

The stored value must remain -100, because existing files and probably the server comparison rest on it. A test should pin down false for an unknown name, true after marking even when no file exists, false at -99, and -100 still being written. Marking probably does nothing for a guest player, so the test needs a host player.

@@ -340,6 +340,20 @@
         }
     }
 
+    // The version that marks a save as dirty. It is written into save files, so it must not change.
+    private const int _DirtyVersion = -100;
+
+    /// <summary>
+    /// True while the cached save still carries the dirty mark. The next save that advances the
+    /// version clears it. Only LocalSaves is consulted, so a file without an entry gives false.
+    /// </summary>
+    public static bool IsVersionedSaveDirty(string fileName)
+    {
+        VersionedSave versionedSave;
+        return LocalSaves.TryGetValue(fileName, out versionedSave)
+            && versionedSave.version == _DirtyVersion;
+    }
+
     // to mark the file "dirty" (i.e. loading failed)
     public static void MarkVersionedSaveAsDirty(string fileName)
     {
@@ -357,7 +371,7 @@
         // Set in memory even when the file does not exist. The next UpdateVersionedSaveWithNewData
         // then gives -99, unless critical data is flagged as corrupted, which holds the version at
         // -100.
-        LocalSaves[fileName].version = -100;
+        LocalSaves[fileName].version = _DirtyVersion;
 
         string fileFullPath = CrossPlatformManager.DocumentRoot() + fileName;
         VersionedSave versionedSave = GameSerializer.DeserializeObject<VersionedSave>(fileFullPath);
@@ -369,7 +383,7 @@
         }
         // The file gets the same -100 with its data unchanged, and is rewritten in the format that
         // GameSerializer writes.
-        versionedSave.version = -100;
+        versionedSave.version = _DirtyVersion;
 
         try
         {
